If the reward dialog is missing on the friend-battle home panel, pressing the reward button opens nothing and blocks the other buttons until the panel is left. A press during the preload can also reach a dialog that is still initialising. The reward button should recover by itself. When the dialog is not ready, a press should wait for the load under way or try loading again, for ten seconds at most. It should then open the dialog, or free the buttons so the player can carry on or retry. An unusable dialog asset must not break the panel's startup, and leaving mid-load must not keep the bundle loaded.

The trouble starts in OpenReward. Everything it does sits inside a check on _DialogReward, including the line that sets _IsClick back to false. When the dialog is absent the coroutine ends without doing anything, and the comment there says so plainly: nothing opens, and the click flag stays set. Since that one flag is shared by the buttons, a failed reward press also takes invite, entry, search and the coin store away from the player.

The dialog can be absent for more than one reason. The asset may fail to arrive, in which case the part of LoadObj that builds the dialog is probably skipped and the field is never assigned. The preload may also still be running when the button is pressed. In both cases the present code makes exactly one attempt, during Init, and nothing later asks for the dialog again. One bad moment on the network therefore costs the player the rewards for as long as this panel lives.

There is a second fault inside LoadObj. It checks _DialogReward for null before calling Init on it, but the next statement reads the CanvasGroup through the same field without a check. If the prefab lacks FBDialogRewardObj, that line throws. The unload call at the end is then never reached, so the bundle stays loaded. FBHomeController yields on the coroutine that runs Init, so its own startup probably stalls there too, all because of a dialog the player has not asked for yet.

A third weakness is the moment at which the field is assigned. Today _DialogReward is set before its Init is awaited, so a press during that Init sees a non-null field and calls Open on a dialog that is half prepared and still transparent. A non-null field ought to mean ready. I therefore keep the component in a local variable, await its Init, set its alpha to 1, and only then store it in _DialogReward. After that a single null check is enough everywhere.

The smallest repair would be to clear _IsClick when the dialog is missing. That frees the other buttons but leaves the reward button dead, because each press would find the same empty field. I want the press itself to repair the situation, so that the preload becomes an optimisation and no longer the only chance. Dropping the preload altogether is the other extreme. It would make every first press wait for a load, which the present design clearly sets out to avoid.

To load on demand safely I need to know whether a load is already running, otherwise a press during the preload would create a second dialog under the panel. A bool, _IsLoadingReward, goes up at the top of LoadObj and comes down when the bundle is handed back. A press that finds it set joins the running load, and a press that finds it clear starts LoadObj. StartCoroutine runs the method up to its first yield straight away, so the flag is already up when the waiting begins.

The wait needs an upper bound. If the dialog's Init never completes or throws, LoadObj never reaches its last step, and an unbounded wait would bring back the very lock I am removing. I cap one press at ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Ten is a judgement: long enough for a slow download, short enough that the panel does not seem frozen. A load that finishes after the cap still fills the field, and the next press opens the dialog at once.

Take a press with _DialogReward null and no load running. Under the present lines the condition is false, the coroutine ends, and _IsClick remains true, so the next press of a button guarded by the flag is ignored. Under the new lines LoadObj starts again. If it succeeds, the field is filled, the dialog opens, and _IsClick goes back to false after the closing phase. If it fails, the field is still null when the wait ends, _IsClick becomes false, and a further press tries once more.

Now take a prefab without FBDialogRewardObj. At present the GetComponent call on the null field throws and the unload line does not run. With the new code the clone is destroyed, the field stays null, the bundle is unloaded and LoadObj finishes normally, so whatever waits on Init can go on. Destroying the clone matters because loading can now repeat. Without that, every press of the reward button would leave another invisible object under the panel.

Loading on demand also changes what can happen when the panel goes away. A load started by a press runs on this component, and once the ten seconds are over the buttons are free while that load may still be under way. If the player then moves to another scene, the coroutine stops before its unload call. So OnDestroy has to hand the bundle back as well, which it does not do today.

That puts the unload in two places, and it must not happen twice for one load. I move it into a small ReleaseBundle method that returns at once when no load is marked as running, and clears the flag before unloading. LoadObj calls it as its last step and OnDestroy calls it unconditionally, so after a completed load the second call does nothing. What UnloadAssetBundle does while a request is still in flight lies in AsBundleManager and still has to be checked; I expect it to tolerate the call.

With the field assigned late, a dialog that is still initialising when the panel is destroyed is no longer covered by the DestroyImmediate in OnDestroy. That is harmless, because the clone is instantiated under this panel's transform and goes away with its parent object. A finished dialog is still destroyed there as it is now. The order in OnDestroy, bundle first and dialog second, has no effect on the normal case, where no load is running.

For a dialog that is ready, the path through OpenReward stays the same: Open with the same arguments, the three waits for opening, open and closing, then the flag. I turn the enclosing check into an early exit, so the failure case is written out and the waits lose a level of indentation. The comment about the click flag staying set becomes false and goes. The file header, which says that the reward button only works once the dialog exists, and the summary on _DialogReward need the same correction.

A test should pin down four things. A reward press after a failed preload loads again and opens the dialog. A press whose load fails leaves the entry button working afterwards. A press while the preload is running produces one dialog and not two, and does not open it before its Init is done. Destroying the panel in the middle of a load unloads the bundle once, while destroying it after a finished load adds no further unload. A prefab without the component also deserves a case, checking that Init runs to its end.

@@ -1,10 +1,11 @@
 /*
  * Builds the friend-battle home panel: it fills the coin, bonus and next-reward labels from user
- * and mode data, and preloads a hidden reward dialog under itself. Init must run first, because
- * the reward button only works once that dialog exists. A single click flag shared by every button
- * blocks a second press while one action is running. The invite button asks for payment through a
- * heal dialog and creates a room before changing scene. Entry, search and coin store switch scene,
- * while the reward button opens the preloaded dialog and clears the flag once it has fully closed.
+ * and mode data, and preloads a hidden reward dialog under itself. Init must run first, because it
+ * starts that preload. A single click flag shared by every button blocks a second press while one
+ * action is running. The invite button asks for payment through a heal dialog and creates a room
+ * before changing scene. Entry, search and coin store switch scene. The reward button opens the
+ * dialog, waiting for the preload or loading again for a limited time when it is missing, and
+ * clears the flag once the dialog has fully closed or could not be made ready.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,9 +34,18 @@
 	//ダイアログ
 	bool _IsClick = false;
 	/// <summary>
-	/// Set by LoadObj, opened by OpenReward and destroyed in OnDestroy.
+	/// Set by LoadObj once the dialog is initialised and ready to open, so it stays null while the
+	/// first load is running or has failed. Opened by OpenReward and destroyed in OnDestroy.
 	/// </summary>
 	FBDialogRewardObj _DialogReward;
+	/// <summary>
+	/// True from the start of LoadObj until ReleaseBundle hands the bundle back.
+	/// </summary>
+	bool _IsLoadingReward = false;
+	/// <summary>
+	/// Longest time in seconds that one press of the reward button waits for the dialog.
+	/// </summary>
+	const float REWARD_WAIT_LIMIT = 10f;
 
 	public IEnumerator Init()
 	{
@@ -48,6 +58,10 @@
 
 	IEnumerator LoadObj()
 	{
+		// Marks the load as running, so a press of the reward button waits for it instead of
+		// starting a second one.
+		_IsLoadingReward = true;
+
 		// The asset is loaded by bundle path and name, and the result is awaited before the prefab
 		// is read.
 		var asyncObj = AsBundleManager.LoadAssetAsync(FBDataManager.BUNDLE_PATH_FB, FBDataManager.ASSET_FB_DIALOG_REWARD, typeof(GameObject));
@@ -66,17 +80,36 @@
 			GameObject dialog = Instantiate(prefab, transform, false);
 
 
-			_DialogReward = dialog.GetComponent<FBDialogRewardObj>();
-			if (_DialogReward != null)
+			var reward = dialog.GetComponent<FBDialogRewardObj>();
+			if (reward != null)
 			{
 
-				yield return _DialogReward.Init();
+				yield return reward.Init();
+				// Shown only after the dialog's Init has finished.
+				reward.GetComponent<CanvasGroup>().alpha = 1;
+				// Stored last, so a non-null field always means a dialog that can be opened.
+				_DialogReward = reward;
 			}
-			// Shown only after the dialog's Init has finished.
-			_DialogReward.GetComponent<CanvasGroup>().alpha = 1;
-		}
-
-		// The bundle is unloaded once the instance exists.
+			else
+			{
+				// Without its component the clone can never open, and repeated loads would pile
+				// such clones up.
+				Destroy(dialog);
+			}
+		}
+
+		// The bundle is unloaded once the instance exists or the load has failed.
+		ReleaseBundle();
+	}
+
+	/// <summary>
+	/// Ends the running load and unloads its bundle. Does nothing when no load is running, so the
+	/// bundle is unloaded only once per load.
+	/// </summary>
+	void ReleaseBundle()
+	{
+		if (!_IsLoadingReward) return;
+		_IsLoadingReward = false;
 		AsBundleManager.UnloadAssetBundle(FBDataManager.BUNDLE_PATH_FB);
 	}
 
@@ -227,22 +260,47 @@
 
 	IEnumerator OpenReward()
 	{
-		// Without the preloaded dialog nothing opens, and the click flag stays set.
-		if (_DialogReward)
-		{
-			yield return _DialogReward.Open(true, false);
-			// Waits through all three phases in turn (opening, open, closing), so the buttons
-			// unlock only after the close animation ends.
-			yield return new WaitWhile(() => _DialogReward.isOpenProcess == true);
-			yield return new WaitWhile(() => _DialogReward.isOpen == true);
-			yield return new WaitWhile(() => _DialogReward.isCloseProcess == true);
-			//最後までダイアログで扱って欲しい
+		// The preload may still be running or may have failed.
+		if (_DialogReward == null)
+		{
+			yield return WaitForReward();
+		}
+
+		// Still nothing to open: the buttons are freed, and the next press tries again.
+		if (_DialogReward == null)
+		{
 			_IsClick = false;
-		}
+			yield break;
+		}
+
+		yield return _DialogReward.Open(true, false);
+		// Waits through all three phases in turn (opening, open, closing), so the buttons
+		// unlock only after the close animation ends.
+		yield return new WaitWhile(() => _DialogReward.isOpenProcess == true);
+		yield return new WaitWhile(() => _DialogReward.isOpen == true);
+		yield return new WaitWhile(() => _DialogReward.isCloseProcess == true);
+		//最後までダイアログで扱って欲しい
+		_IsClick = false;
+	}
+
+	/// <summary>
+	/// Waits for the running load to end, starting one first when none is running. The wait is
+	/// limited, so a load that never ends cannot keep the buttons blocked.
+	/// </summary>
+	IEnumerator WaitForReward()
+	{
+		if (!_IsLoadingReward) StartCoroutine(LoadObj());
+
+		// Real time is used so that the time scale does not stretch the limit.
+		float limit = Time.realtimeSinceStartup + REWARD_WAIT_LIMIT;
+		yield return new WaitWhile(() => _IsLoadingReward && Time.realtimeSinceStartup < limit);
 	}
 
 	void OnDestroy()
 	{
+		// Leaving during a load can stop it before its last step, so the bundle is handed back here.
+		ReleaseBundle();
+
 		// The dialog was created as a child at runtime, so it is destroyed here together with this
 		// panel.
 		if (_DialogReward != null)
